The pause between acknowledged data blocks during an upload is fixed at 20 ms and tied to the connection probe interval. Let callers choose it per protocol instance, so quick targets upload faster and slow ones get more time. The default stays 20 ms, and negative values are refused.

After an acknowledged block, the branch that puts sendstate back to Send sleeps for CONNECT_TIMER_INITIAL, which the comment there gives as 20 ms. That value is a connection probe interval borrowed for a different purpose. Nobody can alter the block spacing without touching the probing as well, and a caller cannot alter it at all. The cost grows with the image: one hundred passes through this branch spend two seconds asleep, whatever the target needs.

I want a settable property next to ConnectionRates and LoadRateAuto, since that is where this class already exposes its tuning. Simply changing the constant would shift the probe timing and would still force one value on every target. A constructor argument would also work, but the factory creates the object with new LegacyProtocol(), and a property with a default leaves that call alone. The default gets its own constant of 20, so the two timings no longer depend on each other. If the factory holds the object through an interface, it probably has to set the property on the concrete type first; that is a separate step for whoever needs it.

Negative input needs care. Thread.Sleep(-1) means wait forever, so a stray -1 would hang the upload after an acknowledged block, and other negative values would throw in the middle of a transfer. The setter therefore throws ArgumentOutOfRangeException before anything is sent. Zero is legitimate and means no deliberate pause. I set no upper limit, but a very long pause blocks the step for that long, so a cancel would probably be noticed only afterwards.

With the property untouched, the branch sleeps 20 ms as it does today. Set to 5, a hundred passes cost half a second instead of two. A test should pin down the default of 20, that 0 and 5 read back as assigned, and that -1 throws and leaves the earlier value in place.

@@ -158,6 +158,23 @@
 
         public int[] ConnectionRates { get; set; }
         public int LoadRateAuto { get; set; }
+
+        private const int BLOCK_DELAY_DEFAULT = 20;
+        private int blockDelay = BLOCK_DELAY_DEFAULT;
+        /// <summary>
+        /// Pause in milliseconds between an acknowledged block and the next Send step; 0 sends
+        /// without a pause. Negative values are refused, since a sleep of -1 never ends.
+        /// </summary>
+        public int BlockDelay
+        {
+            get { return blockDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Block delay must not be negative.");
+                blockDelay = value;
+            }
+        }
 
         /// <summary>
         /// Defaults to a two-rate probe cycle, 9600 then UPLOAD_RATE_LS, and uploads at
@@ -789,9 +806,9 @@
                                         else
                                         {
                                             sendstate = SendState.Send;
-                                            // Fixed 20 ms pause between blocks; it reuses the
-                                            // connect interval constant.
-                                            System.Threading.Thread.Sleep(CONNECT_TIMER_INITIAL);
+                                            // Pause between blocks, 20 ms unless the caller
+                                            // sets BlockDelay.
+                                            System.Threading.Thread.Sleep(blockDelay);
                                         }
                                         // The send timeout restarts after each acknowledged block,
                                         // so it limits one block, not the whole section.
